The role wrapper always hides every mesh under the model's "Bip root" child. It does this when the role is created and again each time Enabled is set. Nothing lets a caller keep those meshes visible. Some screens may want to show what hangs off the skeleton, such as attachments or props parented to bones, and today they cannot do it without reaching into the model's renderers directly.

Please make showing the Bip root meshes an option. It should be settable when the role is created and changeable later, with the change taking effect straight away. The default must stay exactly as it is now: hidden.

Today the hiding of "Bip root" meshes lives in two places. The constructor looks up the child with FindChild("Bip root") and collects its MeshRenderers with GetComponentsInChildren. It then sets each one's enabled to false. The Enabled setter first loops over the cached m_SkinMeshRenders and m_MeshRenders and sets them to value. It then repeats the same FindChild lookup and forces those meshes back to false. The constructor's comment says why: m_MeshRenders was filled with GetComponentsInChildren on the whole model, so it already contains the Bip root renderers. Setting Enabled = true would otherwise switch them on. The result is a hard rule that a caller has no way to bend.

What I want is a single switch that decides whether the Bip root meshes follow the model's visibility or stay off. I also want the two copies of the lookup folded into one private helper that takes the enabled state to apply. That helper is the one place that knows the child's name. It does nothing when there is no model or no such child, which matches how both current copies already guard against a missing child.

The switch needs a stored flag, m_ShowBipRoot, defaulting to false so nothing changes for existing callers. A public ShowBipRoot property exposes it. Callers will use that name to turn the feature on, so it has to be public. I considered only consulting the flag inside the Enabled setter. That would mean a caller who flips the option has to set Enabled again before anything visible happens, which is an awkward contract for a display option. So the property setter applies the change immediately.

Applying it immediately raises a question: should the meshes come on or stay off? If the role is currently hidden through Enabled = false, turning ShowBipRoot on must not make just the skeleton meshes appear on an otherwise invisible model. The class keeps no record of its current visibility; Enabled has only a setter. So I need a second field, m_Visible, holding the last value given to Enabled. The property setter then applies m_Visible && value.

m_Visible starts as true. Before Enabled is ever set, the wrapper leaves the model's renderers as they came out of Instantiate. For a role prefab those are probably enabled, so "visible" is the honest starting assumption. The Enabled setter records value into m_Visible as its very first statement, before the null check on m_RoleModel. That way the flag tracks what the caller asked for even when no model exists. It costs nothing and keeps the state consistent if a caller sets Enabled on an empty wrapper.

Inside the Enabled setter, the forced-off block becomes a call to the helper with value && m_ShowBipRoot. With the default flag this is value && false, which is false. That is exactly what the present lines do after the two renderer loops. With the flag on, the Bip root meshes simply keep the value the loops just gave them, because the helper sets them to the same thing. The comment above that spot currently says the meshes are forced off even when value is true. That stops being unconditional, so I reword it to say they are put back off unless ShowBipRoot is on.

For the constructor there are a few options. One is an optional parameter with a default value. I avoid it because this code targets the older Unity Mono compiler, where I would rather not rely on optional parameters. Another is to leave the constructor alone and have callers set ShowBipRoot after construction. That works, but the meshes would be switched off during construction and then on again a moment later, for no reason. So I keep the existing five-argument constructor with its exact signature. It chains to a new six-argument one with showBipRoot set to false. Calls such as new SelectedRole(name, pos, rotate, scale, role) keep compiling and get the same object they get today.

The six-argument constructor stores the flag first, then does everything the old body did. At the end it calls the helper with m_ShowBipRoot instead of the inline loop. Since m_Visible is true at that point, m_Visible && m_ShowBipRoot reduces to m_ShowBipRoot, so passing the flag directly is correct. The existing comment explains that the Bip root renderers are also in m_MeshRenders and are switched off in two places. I mend it to say they start hidden unless ShowBipRoot is asked for. When the role argument is null, nothing is instantiated and the helper is never reached. The flag is still stored, so a later ShowBipRoot read returns what was passed.

After Uninit, m_RoleModel is null. Setting ShowBipRoot then only changes the field, because the helper returns early. That mirrors how the Parent setter behaves without a model. I leave Uninit itself untouched. Neither new field refers to anything that needs releasing, and resetting them is not part of what is asked.

Two examples. First, a role is created with the five-argument constructor and then Enabled = true is set. Under the present lines, every MeshRenderer on the model is enabled by the loop, and then every one under "Bip root" is set back to false. Under the new lines, m_ShowBipRoot is false, so the helper receives true && false, which is false, and the same renderers end up false. The existing foundation test shows why this matters. It checks that the model's own MeshRenderer is enabled and that "Bip root/Bip Head" has its MeshRenderer disabled after Enabled = true, and both checks hold unchanged.

Second, the same role gets ShowBipRoot = true before Enabled is touched. Today there is no such option and the Bip Head renderer stays false. With the change, m_Visible is still true, so the helper receives true and Bip Head becomes enabled at once. If the caller then sets Enabled = false, the loops turn everything off and the helper receives false && true, which is false. Setting Enabled = true again turns Bip Head back on. Setting ShowBipRoot = false while visible turns it off immediately.

A test should pin down four cases. The default path must keep Bip Head disabled after Enabled = true. ShowBipRoot = true on a visible role must enable Bip Head without another Enabled call. ShowBipRoot = true while Enabled is false must leave Bip Head disabled until Enabled becomes true. The six-argument constructor with true must produce a role whose Bip Head renderer is enabled right after construction, while the rest of the model is untouched. A check that ShowBipRoot is readable and reflects the constructor argument is cheap to add too.

One thing I am not changing is the cached renderer arrays. They still hold the Bip root renderers, and the helper still does its own FindChild and GetComponentsInChildren each time it runs. That is the same cost the present setter already pays. Keeping the lookup live also means the helper finds meshes attached under the skeleton after construction. The cached arrays, by contrast, deliberately do not pick those up, as their doc comment says.

@@ -25,12 +25,35 @@
     /// Name of the last clip played forward; empty means PlayRevert has nothing to reverse.
     /// </summary>
     string m_PreAnimClipName = string.Empty;
+
+    /// <summary>
+    /// When false (the default) the meshes under "Bip root" stay hidden whatever Enabled is set
+    /// to; when true they follow Enabled like the rest of the model.
+    /// </summary>
+    bool m_ShowBipRoot = false;
+
+    /// <summary>
+    /// Last value given to Enabled; true until Enabled is first set, as the model's renderers are
+    /// left as instantiated until then.
+    /// </summary>
+    bool m_Visible = true;
  
    
     //构造函数
     public SelectedRole(string name, Vector3 pos, Quaternion rotation,
         Vector3 scale, Object role)
-    {
+        : this(name, pos, rotation, scale, role, false)
+    {
+    }
+
+    /// <summary>
+    /// As above, with showBipRoot choosing whether the meshes under "Bip root" start shown; the
+    /// five-argument form keeps them hidden.
+    /// </summary>
+    public SelectedRole(string name, Vector3 pos, Quaternion rotation,
+        Vector3 scale, Object role, bool showBipRoot)
+    {
+        m_ShowBipRoot = showBipRoot;
         if (null != role)
         {
             m_RoleModel = (GameObject)Object.Instantiate(role, pos, rotation);
@@ -39,22 +62,36 @@
             m_RoleModel.AddComponent<RoleLogic>();
             m_SkinMeshRenders = m_RoleModel.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
             m_MeshRenders = m_RoleModel.transform.GetComponentsInChildren<MeshRenderer>();
-            // GetComponentsInChildren covers the model and its descendants, so these renderers are
-            // also in m_MeshRenders; they are switched off here and again in Enabled.
-            if (null != m_RoleModel.transform.FindChild("Bip root"))
-            {
-                MeshRenderer[] meshRenders = m_RoleModel.transform.FindChild("Bip root").GetComponentsInChildren<MeshRenderer>();
-                if (null != meshRenders)
+            // GetComponentsInChildren covers the model and its descendants, so the Bip root
+            // renderers are also in m_MeshRenders; they start hidden unless ShowBipRoot is asked for.
+            SetBipRootRenderers(m_ShowBipRoot);
+        }
+    }
+   
+
+    /// <summary>
+    /// Switches the meshes under the model's "Bip root" child on or off; does nothing when there
+    /// is no model or no such child.
+    /// </summary>
+    void SetBipRootRenderers(bool enabled)
+    {
+        if (null == m_RoleModel)
+        {
+            return;
+        }
+        Transform bipRoot = m_RoleModel.transform.FindChild("Bip root");
+        if (null != bipRoot)
+        {
+            MeshRenderer[] meshRenders = bipRoot.GetComponentsInChildren<MeshRenderer>();
+            if (null != meshRenders)
+            {
+                for (int i = 0; i < meshRenders.Length; i++)
                 {
-                    for (int i = 0; i < meshRenders.Length; i++)
-                    {
-                        meshRenders[i].enabled = false;
-                    }
+                    meshRenders[i].enabled = enabled;
                 }
             }
         }
     }
-   
 
     public void Uninit()
     {
@@ -198,10 +235,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether the meshes under "Bip root" are shown along with the rest of the model. Off by
+    /// default; changing it takes effect at once, following the last value given to Enabled.
+    /// </summary>
+    public bool ShowBipRoot
+    {
+        get
+        {
+            return m_ShowBipRoot;
+        }
+        set
+        {
+            m_ShowBipRoot = value;
+            SetBipRootRenderers(m_Visible && value);
+        }
+    }
+
     public bool Enabled
     {
         set
         {
+            m_Visible = value;
             if (null != m_RoleModel)
             {
                 if (null != m_SkinMeshRenders)
@@ -219,20 +274,9 @@
                     }
                 }
                 
-                // Bip root meshes are forced off even when value is true, since the loops above
-                // have just enabled them.
-                Transform bipRoot = m_RoleModel.transform.FindChild("Bip root");
-                if (null != bipRoot)
-                {
-                    MeshRenderer[] meshRenders = bipRoot.GetComponentsInChildren<MeshRenderer>();
-                    if (null != meshRenders)
-                    {
-                        for (int i = 0; i < meshRenders.Length; i++)
-                        {
-                            meshRenders[i].enabled = false;
-                        }
-                    }
-                }
+                // The loops above have just set the Bip root meshes to value as well; they are
+                // put back off unless ShowBipRoot is on.
+                SetBipRootRenderers(value && m_ShowBipRoot);
             }
         }
     }
